Signed assignment completion and signed check-in leave signing resources behind. Only the vault authenticated for the last posted e-signature response is released, and only when the write succeeds. A refused assignment, or an error before the write, also leaves the server push sink attached to its vault clone. On a busy server, these authenticated vaults and sinks then linger until garbage collection.

Both operations should detach the sink and release every vault they authenticated, however they end: success, refusal, signature demand or any other error. Results, routes and the exceptions callers receive must stay as they are.

Both signing paths follow the same recipe by hand. They clone the vault, attach a `ServerDataPushSink` to the clone, obtain an authenticated vault through `getSignedVault` for each posted response, perform one write, and then tidy up. The tidying is spread over the methods as separate statements, and each statement covers only the exit it happens to stand on.

The first gap is in the loops. `signedVault` is a single local variable declared before the loop, and every pass overwrites it. After the loop it refers only to the vault of the last response that was processed. The later `Marshal.ReleaseComObject(signedVault)` therefore releases one object, no matter how many were authenticated.

Take a signed check-in with two responses. Under the present lines, pass 0 stores vault A in `signedVault`, and pass 1 replaces it with vault B. A successful check-in releases B, while A waits for the garbage collector. Under the new lines, both A and B go into the scope's `signedVaults` list as soon as they are obtained, and both are released when the scope is disposed.

The second gap is the exits. In `CompleteAssignment` the catch block around `SetPropertiesOfMultipleObjects` detaches the sink but throws before it reaches the release. The check-in catch block has the same shape. A signature demand turned into an `ESignException` is an ordinary outcome here, because it tells the client to sign, so this is not a rare failure path. Any vault authenticated for that attempt is dropped without a release.

The third gap is the refusal. When `CanCompleteAssignment` says no, the method returns `thisObject` directly. By then the sink is attached and the posted responses have been authenticated, yet neither is cleaned up. With one valid response and a refused caller, the present code returns the current object version with the sink still on the clone and one vault unreleased. The new code returns the same object version, but detaches the sink and releases that vault on the way out. An exception from `GetObjectVersionAndProperties` has the same problem today and is covered in the same way.

I could add the missing statements at each exit, but that repeats the pattern that caused the gaps, and the next early return would open a new one. The clone, its sink and the authenticated vaults share one lifetime, so I give them one owner: a private nested `SigningScope` that implements `IDisposable`. A `using` statement then handles every exit, including the ones nobody thinks of.

Wrapping the long assignment method in a `using` block would re-indent all of it and bury the real change. Instead, the existing `CompleteAssignment` signature becomes a small method that opens the scope and calls `MarkAssignment`, which holds the previous body. `PerformSignedCheckedin` does the same with `CheckInSigned`. Handler code elsewhere calls `CompleteAssignment` with five arguments and property definitions 45 and 97, so that signature has to stay. The REST attribute and the parameters of the check-in endpoint do not change either.

The moment of taking ownership matters. The scope's `Own` method receives the vault straight from `getSignedVault`, before `DetachSession` and `ToJSONString` run. If serialization of a response throws, the vault is already in the list and is still released. If I registered it only together with the finished JSON, that window would stay open.

I keep the two loops separate on purpose. The assignment path prepares signature data only when both `Authentication` and `ESignResponses` are present, and it skips null entries. The check-in path uses every entry and reads `Authentication` on each pass. Merging them would change what a check-in does with incomplete input, which has nothing to do with cleanup. Only the shared step of handing over the JSON and a fresh vault clone moves into `AddResponse`, so `Responses` and `VaultClones` still grow together, one entry each per response.

Exceptions need care. For the assignment write, a COM error without the `ESignException.ErrorMessage` marker is still passed on as the same object, now with a plain `throw`, which also preserves its stack trace. A marked error still becomes an `ESignException` with the sink's request, with the posted responses included when there are any. For check-in, the three-argument form is still used in every marked case, and error code 11 still goes through `WebAccessException.ThrowFromCOMException`. The exception is built inside the catch block, so it reads `Sink.Request` before the scope is disposed.

The order of cleanup shifts slightly. Today a successful assignment releases its last vault right after the write and detaches the sink after the object is read back. Now both happen after the read-back, and for check-in they happen after the caching headers are set. The write itself has finished by then, so holding the vaults a moment longer should do no harm. Inside `Dispose` the sink is detached first, and the releases sit in a `finally` block, so a failing detach cannot bring the leak back.

The release after a signature demand deserves a thought, because it is new. The sessions behind these vaults are detached, and their ids are stored in the responses. If a client posts the same responses again, the loop authenticates again and overwrites `signatureProofSessionId`, so a retry does not rely on the earlier vault object. The success path already releases a vault of exactly this kind, which suggests that releasing after the write is safe.

I do not release the clones placed in `VaultClones`, nor the scope's own clone. Today nothing releases them explicitly either, and the sink probably still refers to the former while an `ESignException` is being handled. The authenticated vaults are different, because these methods create them for a single attempt and already treat them as something to release. The null check and the `Marshal.IsComObject` check are kept around each release for the same reasons as before.

Tests should pin down the exits rather than the happy path alone. With a substitute vault, a refused assignment, an exception while loading the properties, a marked COM error and an unmarked one should each end with `SetServerDataPushSink(null)` called once on the clone. The first should still return the loaded object version, and the others should throw the same exception type as today. The releases are harder to observe, because `Marshal.IsComObject` is false for a managed substitute. The case with two responses therefore needs real COM vaults, where both objects should be unusable once the call has returned.

@@ -26,6 +26,59 @@
    public partial class ObjectHandler : RestHandler
    {
       /// <summary>
+      /// Owns what one signed write needs: a vault clone with a push sink attached, and the vaults
+      /// authenticated for the posted signature responses. Disposing the scope detaches the sink
+      /// and releases every authenticated vault, however the write ended.
+      /// </summary>
+      private sealed class SigningScope : IDisposable
+      {
+        private readonly List<MFilesAPI.Vault> signedVaults = new List<MFilesAPI.Vault>();
+
+        public SigningScope(MFilesAPI.Vault vaultClone)
+        {
+          Sink = new BriviNor.Structs.MFilesAPIJSON.ServerDataPushSink();
+          VaultClone = vaultClone;
+          VaultClone.ServerDataPushOperations.SetServerDataPushSink(Sink);
+        }
+
+        public BriviNor.Structs.MFilesAPIJSON.ServerDataPushSink Sink { get; private set; }
+
+        // The signed write must go through this clone for the sink to see signature requests.
+        public MFilesAPI.Vault VaultClone { get; private set; }
+
+        // Takes over an authenticated vault, so that it is released together with the scope.
+        public MFilesAPI.Vault Own(MFilesAPI.Vault signedVault)
+        {
+          signedVaults.Add(signedVault);
+          return signedVault;
+        }
+
+        // Hands one serialized response to the sink, together with the vault clone it needs.
+        public void AddResponse(string responseJson, MFilesAPI.Vault responseVault)
+        {
+          Sink.Responses.Add(responseJson);
+          Sink.VaultClones.Add(responseVault);
+        }
+
+        public void Dispose()
+        {
+          try
+          {
+            VaultClone.ServerDataPushOperations.SetServerDataPushSink(null);
+          }
+          finally
+          {
+            // The vaults are released even when detaching the sink fails.
+            foreach (MFilesAPI.Vault signedVault in signedVaults)
+            {
+              if (signedVault != null && Marshal.IsComObject(signedVault)) Marshal.ReleaseComObject(signedVault);
+            }
+            signedVaults.Clear();
+          }
+        }
+      }
+
+      /// <summary>
       /// Marks the caller, and every assignee the caller substitutes for, in the marker property
       /// given by propertyDef, and removes them from Assigned to. For multiple-assignment classes
       /// it also removes them from the opposite marker. Example: propertyDef = MarkedAsComplete
@@ -35,15 +88,20 @@
       /// </summary>
       private MFilesAPI.ObjectVersion CompleteAssignment(string typeIDParam, string objectIDParam, string versionParam, BriviNor.Structs.AssignmentState assignmentState, int propertyDef)
       {
-        //Initialize the eSignature related objects
-        BriviNor.Structs.MFilesAPIJSON.ServerDataPushSink serverDataPushSink = new BriviNor.Structs.MFilesAPIJSON.ServerDataPushSink();
-        // The push sink is attached to this clone rather than to LogicContext.Vault, so the shared
-        // vault object is not given this sink; the write below must go through vaultClone for the
-        // sink to see signature requests.
-        MFilesAPI.Vault vaultClone = this.LogicContext.Vault.CloneForParallelActivity();
-        vaultClone.ServerDataPushOperations.SetServerDataPushSink(serverDataPushSink);
-
-        MFilesAPI.Vault signedVault = null;
+        // The push sink is attached to a clone rather than to LogicContext.Vault, so the shared
+        // vault object is not given this sink.
+        using (SigningScope signing = new SigningScope(this.LogicContext.Vault.CloneForParallelActivity()))
+        {
+          return MarkAssignment(signing, typeIDParam, objectIDParam, versionParam, assignmentState, propertyDef);
+        }
+      }
+
+      /// <summary>
+      /// Does the work of CompleteAssignment inside the given signing scope. The caller disposes
+      /// the scope, so no exit from this method needs its own signature cleanup.
+      /// </summary>
+      private MFilesAPI.ObjectVersion MarkAssignment(SigningScope signing, string typeIDParam, string objectIDParam, string versionParam, BriviNor.Structs.AssignmentState assignmentState, int propertyDef)
+      {
         // Signature data is only prepared when both authentication and responses were posted; a
         // null entry in the response list is skipped.
         if (assignmentState.Authentication != null && assignmentState.ESignResponses != null)
@@ -52,15 +110,12 @@
           {
             if (assignmentState.ESignResponses[index] != null)
             {
-              MFilesAPI.Vault vaultClone2 = this.LogicContext.Vault.CloneForParallelActivity();
-              // Each response gets its own authenticated vault. The detached session id is stored
-              // in the response before it is serialized, so the JSON pushed to the sink carries
-              // that proof session.
-              signedVault = getSignedVault(assignmentState.Authentication, assignmentState.Authentication.AuthenticationData);
+              // Each response gets its own authenticated vault, owned by the scope from here on.
+              // The detached session id is stored in the response before it is serialized, so the
+              // JSON pushed to the sink carries that proof session.
+              MFilesAPI.Vault signedVault = signing.Own(getSignedVault(assignmentState.Authentication, assignmentState.Authentication.AuthenticationData));
               assignmentState.ESignResponses[index].signatureProofSessionId = signedVault.DetachSession();
-              string jsonESRJSON = assignmentState.ESignResponses[index].ToJSONString();
-              serverDataPushSink.Responses.Add(jsonESRJSON);
-              serverDataPushSink.VaultClones.Add(vaultClone2);
+              signing.AddResponse(assignmentState.ESignResponses[index].ToJSONString(), this.LogicContext.Vault.CloneForParallelActivity());
             }
           }
         }
@@ -83,14 +138,14 @@
 
         // The true flag asks for the latest version, so the properties read below belong to the
         // current version even if versionParam named an older one.
-        var objectVersionAndProperties = vaultClone.ObjectOperations.GetObjectVersionAndProperties(objVer, true);
+        var objectVersionAndProperties = signing.VaultClone.ObjectOperations.GetObjectVersionAndProperties(objVer, true);
 
         MFilesAPI.ObjectVersion thisObject = objectVersionAndProperties.VersionData;
 
         ObjectStructs.ObjectClass objClass = LogicContext.Vault.WithSessionInfo(s => new ObjectStructs.ObjectClass(LogicContext.Vault.ClassOperations.GetObjectClass(thisObject.Class), s));
 
         // Permission is checked only after the object is loaded, so a refusal can still return the
-        // current object version to the caller.
+        // current object version to the caller. The signing scope is cleaned up on that return too.
         if (!CanCompleteAssignment(objectIDParam, versionParam).Value)
         {
             return thisObject;
@@ -210,37 +265,27 @@
         try
         {
           // This write is the call that can raise the server's signature demand through the sink
-          // on vaultClone.
-          result = vaultClone.ObjectPropertyOperations.SetPropertiesOfMultipleObjects(setProps);
+          // on the scope's clone.
+          result = signing.VaultClone.ObjectPropertyOperations.SetPropertiesOfMultipleObjects(setProps);
         }
         catch (System.Runtime.InteropServices.COMException e)
         {
-          Exception ex = e;
           // A COM error whose message contains the e-signature marker is turned into an
           // ESignException holding the sink's request; the posted responses are passed along when
-          // there are any.
-          if (e.Message.Contains(ESignException.ErrorMessage))
-          {
-            if (assignmentState.ESignResponses != null && assignmentState.ESignResponses.Count > 0)
-              ex = new ESignException(serverDataPushSink.Request, LogicContext, assignmentState.ESignResponses);
-            else
-              ex = new ESignException(serverDataPushSink.Request, LogicContext);
-          }
-          // The sink is detached before rethrowing so the clone is not left holding it.
-          vaultClone.ServerDataPushOperations.SetServerDataPushSink(null);
-          throw ex;
-        }
-
-        if (signedVault != null)
-        {
-          // Releases the COM object for the authenticated vault held in signedVault.
-          if (Marshal.IsComObject(signedVault)) Marshal.ReleaseComObject(signedVault);
+          // there are any. Every other COM error is rethrown as it is.
+          if (!e.Message.Contains(ESignException.ErrorMessage))
+            throw;
+
+          if (assignmentState.ESignResponses != null && assignmentState.ESignResponses.Count > 0)
+            throw new ESignException(signing.Sink.Request, LogicContext, assignmentState.ESignResponses);
+
+          throw new ESignException(signing.Sink.Request, LogicContext);
         }
 
         try
         {
           // Result collections are 1-based, so index 1 is the only object written.
-          thisObject = vaultClone.ObjectOperations.GetObjectInfo(result[1].ObjVer, true, false);
+          thisObject = signing.VaultClone.ObjectOperations.GetObjectInfo(result[1].ObjVer, true, false);
         }
         catch (COMException ex)
         {
@@ -255,7 +300,6 @@
         {
           throw;
         }
-        vaultClone.ServerDataPushOperations.SetServerDataPushSink(null);
 
         return thisObject;
       }
@@ -479,10 +523,18 @@
       [RestMethod("/objects/(type)/(objectid)/(version)/signedcheckin", Method = Methods.PUT)]
       public ObjectStructs.ObjectVersion PerformSignedCheckedin(string typeID, string objectID, string version, ESignResult eSignResult)
       {
-        MFilesAPI.Vault vaultClone = LogicContext.Vault.CloneForParallelActivity();
-        BriviNor.Structs.MFilesAPIJSON.ServerDataPushSink serverDataPushSink = new BriviNor.Structs.MFilesAPIJSON.ServerDataPushSink();
-        vaultClone.ServerDataPushOperations.SetServerDataPushSink(serverDataPushSink);
-        MFilesAPI.Vault signedVault = null;
+        using (SigningScope signing = new SigningScope(LogicContext.Vault.CloneForParallelActivity()))
+        {
+          return CheckInSigned(signing, typeID, objectID, version, eSignResult);
+        }
+      }
+
+      /// <summary>
+      /// Does the work of PerformSignedCheckedin inside the given signing scope, which the caller
+      /// disposes.
+      /// </summary>
+      private ObjectStructs.ObjectVersion CheckInSigned(SigningScope signing, string typeID, string objectID, string version, ESignResult eSignResult)
+      {
 
         // Unlike CompleteAssignment, each posted response is used, with Authentication read on
         // every pass.
@@ -490,12 +542,9 @@
         {
           for (int i = 0; i < eSignResult.ESignResponses.Count; i++)
           {
-            MFilesAPI.Vault vaultClone2 = LogicContext.Vault.CloneForParallelActivity();
-            signedVault = getSignedVault(eSignResult.Authentication, eSignResult.Authentication.AuthenticationData);
+            MFilesAPI.Vault signedVault = signing.Own(getSignedVault(eSignResult.Authentication, eSignResult.Authentication.AuthenticationData));
             eSignResult.ESignResponses[i].signatureProofSessionId = signedVault.DetachSession();
-            string jsonESRJSON = eSignResult.ESignResponses[i].ToJSONString();
-            serverDataPushSink.Responses.Add(jsonESRJSON);
-            serverDataPushSink.VaultClones.Add(vaultClone2);
+            signing.AddResponse(eSignResult.ESignResponses[i].ToJSONString(), LogicContext.Vault.CloneForParallelActivity());
           }
         }
 
@@ -503,19 +552,14 @@
         MFilesAPI.ObjectVersion objectVersion = null;
         try
         {
-          objectVersion = vaultClone.ObjectOperations.CheckIn(objVer);
+          objectVersion = signing.VaultClone.ObjectOperations.CheckIn(objVer);
         }
         catch (System.Runtime.InteropServices.COMException ex)
         {
-          Exception newEx = ex;
           // Signature failures become ESignException carrying the sink request and the posted
-          // responses, and are thrown after the sink is detached.
+          // responses.
           if (ex.Message.Contains(ESignException.ErrorMessage))
-            newEx = new ESignException(serverDataPushSink.Request, LogicContext, eSignResult.ESignResponses);
-
-          vaultClone.ServerDataPushOperations.SetServerDataPushSink(null);
-          if (newEx is ESignException)
-            throw newEx;
+            throw new ESignException(signing.Sink.Request, LogicContext, eSignResult.ESignResponses);
 
           // Error code 11 is rethrown through WebAccessException.ThrowFromCOMException; other COM
           // errors are rethrown as they are.
@@ -524,15 +568,6 @@
           else
             throw ex;
         }
-        // The sink is detached on the success path too, before the authenticated vault is
-        // released.
-        vaultClone.ServerDataPushOperations.SetServerDataPushSink(null);
-
-        if (signedVault != null)
-        {
-          if (Marshal.IsComObject(signedVault)) Marshal.ReleaseComObject(signedVault);
-        }
-
         ObjectStructs.ObjectVersion returnObject = new ObjectStructs.ObjectVersion(objectVersion);
 
         if (returnObject.LastModifiedUtc.CompareTo(System.DateTime.Now.ToUniversalTime()) > 0)
